Relay connections do not always end up on the relay's current transformer. When the from-to list spells a relay's name with different letter case than the relay itself, the matching row is found but neither end is renamed, so the connection silently stays on the relay. A row that names the same relay at both ends only has its From end moved. Every end that the search recognises as the relay should carry the transformer's name afterwards, in the relay's own spelling. Otherwise the exported transformer can lose its buses without any warning.

ReplaceRelayConsWithCTCons decides twice whether a row belongs to the relay, and the two decisions follow different rules. First it runs Select on the FromToList table with a filter that accepts the relay's name in From or in To. Then, for each row that comes back, it compares dr["From"] and dr["To"] with RelayName using the == operator. A DataTable filter compares strings without regard to case unless CaseSensitive is switched on, whereas == on strings is exact. Anything that falls between the two rules is found and then ignored.

Take RelayName "R-101" and a row with From "r-101" and To "BUS1". Under the present lines Select returns the row and BeginEdit is called. The From comparison fails, because "r-101" is not "R-101", and the To comparison fails as well. EndEdit and AcceptChanges then run on a row in which nothing has changed. The row still says "r-101", no exception is raised, and nothing records that the relay was skipped. The code that later builds the transformer's row probably looks up its buses under the prefixed name, so it would find none for this relay.

The second gap comes from the if/else shape. From is tested first, and To is only looked at when From does not match. With RelayName "R-101" and a row whose From and To are both "R-101", From becomes m_CTPREFIX plus "R-101" while To keeps the bare relay name. Such a row is unusual, but half renaming it is worse than treating it consistently, because one connection then mixes the relay with its transformer.

The obvious repair is to swap == for a comparison that ignores case. I don't want that, because it leaves two rules in place that merely look alike: the table's filter compares by its own locale, and an ordinal comparison can still disagree with it on some characters. Setting CaseSensitive on the table goes the wrong way, since the differently spelled row would no longer be found at all, and it would alter a table that other code probably searches too. The cleaner way is to let the search be the only judge. I search once for From and once for To, and whatever a search returns gets exactly that column renamed.

With one search per end, the first example gives From as m_CTPREFIX plus "R-101" and leaves To at "BUS1". The new value is built from RelayName and not from the text in the row, so the spelling settles on the relay's own. In the second example the From pass renames From, and then the To pass finds the same row through its To value and renames that as well. The order of the passes makes no difference, because each one filters on a column the other never writes. EndEdit closes each row before the next search, so the To search works on finished values.

The quote doubling has to survive, because a name such as R'1 would otherwise break the filter; it moves into the per-end search unchanged. The AcceptChanges call on each row can go. The table-level call after the loop already commits every row, and today it is also what finishes the rows whose From was renamed, since that branch never reaches EndEdit. RelayUID remains an unused parameter, so the signature stays as callers expect.

One consequence deserves care. If a project really holds two different relays whose names differ only in case, say "R-101" and "r-101", the first one processed now takes the rows of both, where exact comparison used to keep them apart. Equipment names are probably unique regardless of case, but that should be checked against the code that assigns them. It should also be checked that nothing turns CaseSensitive on for this table, since in that case differently spelled rows would still be missed.

A test should fill the table with a row spelled exactly, a row in another case at From, another at To, one with the relay at both ends, and one for an unrelated device. After the call the first four should hold the prefixed name at every relay end, and the unrelated row should be untouched. A relay named R'1 belongs in there too, so that the escaping stays pinned. Finally, every row should be in the Unchanged state, which shows that the single commit at the end is enough.

@@ -258,40 +258,33 @@
         }
 
         /// <summary>
-        /// Renames the relay end of each matching row in m_conres.FromToList to m_CTPREFIX plus
-        /// RelayName; RelayUID is not read.
+        /// Renames every relay end in m_conres.FromToList to m_CTPREFIX plus RelayName. The table
+        /// search alone decides what matches, so an end spelled in another letter case is renamed
+        /// too; RelayUID is not read.
         /// </summary>
         private void ReplaceRelayConsWithCTCons(string RelayUID, string RelayName)
         {
             string sSearch;
             DataRow[] drFound;
             DataTable dt = m_conres.FromToList;
-
-            // Single quotes are doubled for the DataTable filter syntax, so a name R'1 searches
-            // for 'R''1'.
-            sSearch = string.Format("From = '{0}' Or To = '{0}'", RelayName.Replace("'", "''"));
-            drFound = dt.Select(sSearch);
-            foreach (DataRow dr in drFound)
-            {
-                dr.BeginEdit();
-                // Only one end is renamed per row: From is checked first, and To only when From
-                // does not match.
-                if (dr["From"].ToString() == RelayName)
-                {
-                    dr["From"] = string.Format("{0}{1}", m_CTPREFIX, RelayName);
-                }
-                else
-                {
-                    if (dr["To"].ToString() == RelayName)
-                    {
-                        dr["To"] = string.Format("{0}{1}", m_CTPREFIX, RelayName);
-                    }
+            string CTName = string.Format("{0}{1}", m_CTPREFIX, RelayName);
+
+            // Each end is searched on its own and every row found has that end renamed, so a row
+            // with the relay at both ends is renamed at both.
+            foreach (string sEnd in new string[] { "From", "To" })
+            {
+                // Single quotes are doubled for the DataTable filter syntax, so a name R'1
+                // searches for 'R''1'.
+                sSearch = string.Format("{0} = '{1}'", sEnd, RelayName.Replace("'", "''"));
+                drFound = dt.Select(sSearch);
+                foreach (DataRow dr in drFound)
+                {
+                    dr.BeginEdit();
+                    dr[sEnd] = CTName;
                     dr.EndEdit();
-                    dr.AcceptChanges();
-                }
-            }
-            // Commits every pending change on the table, including rows whose From end was
-            // renamed.
+                }
+            }
+            // Commits the renamed ends of both passes at once.
             dt.AcceptChanges();
         }
 
